A ranking row that once showed the current player never loses the player's gold highlight. When the same row is later given a different user, the rank, level, name and score labels stay gold (251, 191, 62). The details button does switch back correctly, so the row ends up looking like the player's own row while acting like someone else's. Assigning a user should redraw the whole row. Only the player's row should be gold, and every other row should show the label colours the prefab was designed with.

The `user` setter is this component's whole drawing routine. It toggles `myRankingLayer`, picks the colours and the details button, and then writes every label from the new `User`. Callers treat it as repeatable. The ranking popups assign `myRanking.user`, `myUserRanking.user` and `myPvPTotalRanking.user` on the same instances each time they refresh, flipping `isNotUpdated` between calls. So the setter has to produce the same row whatever state the component was left in by the previous assignment.

Most of the setter already behaves that way. Texts, the class sprite, the border sprite and the details button are written on every path, with one exception. The colour writes happen only inside the `User.instance.userId == value.userId` branch. That branch paints `pvpWeekRanking`, `pvpTotalRanking`, `userLevel`, `userName`, `pvpWeekScore` and `pvpTotalScore` with `new Color32(251, 191, 62, 255)`. The other branch only re-enables `detailsBtn`. Once a row has been the player's row, nothing ever puts its colours back.

Here is a concrete case, with a prefab whose labels are white. The row is assigned `User.instance`, so all six labels turn (251, 191, 62) and the details button is hidden. The same row is then assigned another user. The texts change to that user's name and numbers and the details button reappears, but all six labels stay gold. After the fix, the second assignment returns them to white and the first still gives gold. Rows that only ever show other users are unchanged in both versions.

The setter itself does not know what the normal colour is. It is whatever the row prefab was authored with, and it can differ per label and per prefab. The same component serves several prefabs, which is why most label writes are null-checked. Hard-coding a "normal" colour next to the gold one would therefore be wrong for some prefab or other. The only reliable source is the labels themselves, read before this component ever changes them.

I capture them lazily, in a small helper called at the top of the setter, guarded by a flag so it runs once per component. I considered `Awake`, but it has a weakness: the row under the player's own ranking probably lives in the scene rather than being spawned with `NGUITools.AddChild`. If its GameObject starts inactive, its `Awake` may not have run when a popup first assigns `user`. Doing it at the start of the setter guarantees the snapshot is taken before the first highlight, whatever the activation order. The once-only guard matters too. Without it, a second assignment after a highlight would record gold as the default and the bug would come back.

The snapshot follows the same null rules as the drawing code. The four optional labels are read only when assigned, and `userLevel` and `userName` are read unchecked, exactly as the setter already uses them unchecked. A missing optional label leaves its stored default at the zero colour. That value is never applied, because the restore path checks the same nulls.

To keep the two branches symmetrical, the six colour assignments move into one method that takes a flag. With the flag set it applies the highlight; without it, it applies the saved defaults. The player branch calls it with true and the other branch with false, and each still handles `detailsBtn` as before.

The gold value becomes a single static field so it is written once instead of six times. I declare it as `Color`, initialised from the same `Color32`, so the conditional in the helper picks between `Color` and `Color`. Mixing `Color32` and `Color` in a conditional expression would be ambiguous, since each converts implicitly to the other. The numbers stay exactly 251, 191, 62, 255, so the player's row looks identical to today.

Several things deliberately stay as they are. `userScore` and `userRanking` are never highlighted today, and they are left alone. `userRankingScore` still only writes text. The `isNotUpdated` placeholders, the class sprite and the border are untouched. Nothing that callers do today compiles or renders differently, except that a non-player assignment now actively writes colours, and those colours equal what the labels already had unless a highlight intervened. Three comments need adjusting. The header now says that every assignment redraws the row, colours included, so rows can be reused. The branch comment says that other rows get their original colours back. The null-check note moves to the colour helper and still says which labels must be assigned, so it stays true.

One subtlety remains. If a designer changes a label's colour at runtime before the first assignment, that colour becomes the default. That is the right reading of "prefab colour" for this component, because the component never owned those colours before its first highlight.

A test should pin down the round trip. Build a row with all six labels, assign `User.instance` and check that they are (251, 191, 62) and that `detailsBtn` is inactive. Then assign a user with a different `userId` and check that each label is back to its starting colour and the button is active. Two more cases are worth covering. Assigning the player twice in a row should keep gold and must not poison the defaults, so a third assignment of another user still restores the original colours. A row missing the optional labels should go through both assignments without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws one ranking row from a User. The user setter does all the drawing and reads the myRanking
- * and isNotUpdated flags, so those must be set before a user is assigned. ShowDetails fetches the
- * stored user's PvP info and, on success, OpenDetailPopup asks the enclosing UIPvPPopup to show
- * it.
+ * and isNotUpdated flags, so those must be set before a user is assigned. Every assignment redraws
+ * the whole row, highlight colours included, so a row can be reused for another user. ShowDetails
+ * fetches the stored user's PvP info and, on success, OpenDetailPopup asks the enclosing
+ * UIPvPPopup to show it.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	/// </summary>
 	public bool isNotUpdated;
 
+	// Highlight colour of the current player's row.
+	private static readonly Color myUserColor = new Color32(251, 191, 62, 255);
+	// Label colours as authored in the prefab, saved before the first highlight and restored
+	// whenever another user is assigned.
+	private bool defaultColorsSaved;
+	private Color defaultWeekRankingColor;
+	private Color defaultTotalRankingColor;
+	private Color defaultLevelColor;
+	private Color defaultNameColor;
+	private Color defaultWeekScoreColor;
+	private Color defaultTotalScoreColor;
+
 	public User user
 	{
 		// Private getter: only ShowDetails and OpenDetailPopup read the user back.
@@ -35,25 +48,19 @@
 		}
 		set {
 			_user = value;
+			SaveDefaultColors();
 			if(myRanking) {
 				myRankingLayer.SetActive(true);
 			} else {
 				myRankingLayer.SetActive(false);
 			}
 			// The current player's row gets a fixed highlight colour and no details button; other
-			// rows show the button.
+			// rows get their original colours back and show the button.
 			if(User.instance.userId == value.userId) {
-				// Null checks let one setter serve row prefabs lacking some labels; userBorder,
-				// userLevel and userName are used unchecked and must be assigned.
-				if(pvpWeekRanking != null) pvpWeekRanking.color = new Color32(251, 191, 62, 255);
-				if(pvpTotalRanking != null) pvpTotalRanking.color = new Color32(251, 191, 62, 255);
-				userLevel.color = new Color32(251, 191, 62, 255);
-				userName.color = new Color32(251, 191, 62, 255);
-				if(pvpWeekScore != null) pvpWeekScore.color = new Color32(251, 191, 62, 255);
-				if(pvpTotalScore != null) pvpTotalScore.color = new Color32(251, 191, 62, 255);
-
+				ApplyRowColors(true);
 				if(detailsBtn != null) detailsBtn.SetActive(false);
 			} else {
+				ApplyRowColors(false);
 				if(detailsBtn != null) detailsBtn.SetActive(true);
 			}
 			if(isNotUpdated) {
@@ -86,6 +93,29 @@
 		}
 	}
 
+	// Remembers the authored colours once, before the first highlight can overwrite them.
+	private void SaveDefaultColors() {
+		if(defaultColorsSaved) return;
+		if(pvpWeekRanking != null) defaultWeekRankingColor = pvpWeekRanking.color;
+		if(pvpTotalRanking != null) defaultTotalRankingColor = pvpTotalRanking.color;
+		defaultLevelColor = userLevel.color;
+		defaultNameColor = userName.color;
+		if(pvpWeekScore != null) defaultWeekScoreColor = pvpWeekScore.color;
+		if(pvpTotalScore != null) defaultTotalScoreColor = pvpTotalScore.color;
+		defaultColorsSaved = true;
+	}
+
+	// Null checks let one component serve row prefabs lacking some labels; userLevel and userName
+	// are used unchecked and must be assigned, as must userBorder in the user setter.
+	private void ApplyRowColors(bool highlight) {
+		if(pvpWeekRanking != null) pvpWeekRanking.color = highlight ? myUserColor : defaultWeekRankingColor;
+		if(pvpTotalRanking != null) pvpTotalRanking.color = highlight ? myUserColor : defaultTotalRankingColor;
+		userLevel.color = highlight ? myUserColor : defaultLevelColor;
+		userName.color = highlight ? myUserColor : defaultNameColor;
+		if(pvpWeekScore != null) pvpWeekScore.color = highlight ? myUserColor : defaultWeekScoreColor;
+		if(pvpTotalScore != null) pvpTotalScore.color = highlight ? myUserColor : defaultTotalScoreColor;
+	}
+
 	public void ShowDetails() {
 		UIManager.instance.StartLoading();
 		// Loading stays up until OpenDetailPopup ends it; on failure GAMEManager's FailureServer
